The confirmation dialog for deleting a recorded video can only be answered with the mouse. Nothing in its code reacts to Enter or Escape, so a keyboard user cannot confirm or back out without reaching for the pointer. The answer also exists only as the window's dialog result. Setting that result throws when the window was opened without ShowDialog.

I want Enter to confirm and Escape to decline. The window should close cleanly whether or not it was opened modally. The user's choice should also be readable from the window after it closes, so callers do not depend on how it was shown.

Today the window's only way to give a positive answer is Button_Click, which sets DialogResult to true. Its own comment says this closes the window only when it was opened with ShowDialog, and that WPF throws otherwise. The other paths are the minimize and close command handlers, which go through SystemCommands. Nothing in the code-behind listens to the keyboard. Pressing Escape or Enter in this dialog does nothing unless the markup happens to mark buttons as default or cancel, and that is probably not the case. For a small yes/no question about destroying a recording, that is a real gap.

The dialog's answer needs one place where it is decided and applied. I will introduce a private CloseWithAnswer(bool confirmed). It records the answer in a new read-only public property, IsDeletionConfirmed, and then tries to set DialogResult. If the window was shown modally, that assignment closes it, and ShowDialog returns the same value as before. If it was shown modelessly, the assignment throws InvalidOperationException. I catch exactly that exception and call Close() instead. The caller can still read IsDeletionConfirmed.

I looked at ComponentDispatcher.IsThreadModal to avoid the try/catch. It reports whether any modal loop is running on the thread, not whether this particular window is modal. So it gives the wrong answer when this window is modeless and some other dialog is open. Catching the specific exception is the honest test. It needs a using System for the exception type.

Button_Click keeps its role and its doc comment, which still describes which controls call it. Its body becomes CloseWithAnswer(true). The remark about DialogResult and ShowDialog moves into the helper, rewritten to cover the fallback. The close command handler stays on SystemCommands.CloseWindow. Closing that way leaves DialogResult null, ShowDialog reports false, and IsDeletionConfirmed keeps its default of false. So a user who closes through that command still declines, as before.

For the keyboard I subscribe to KeyDown in the constructor after InitializeComponent. I chose the bubbling KeyDown over PreviewKeyDown on purpose. A focused button handles Enter itself and marks the event handled, so it never reaches the window. That way Enter on some other focused button still means that button. Enter only confirms when nothing more specific claims it. Escape is not handled by ordinary buttons, so it reliably reaches the window and declines. Both keys set e.Handled so nothing further reacts after the window starts closing.

Two examples show the difference. With the dialog open via ShowDialog and no button focused, pressing Escape today changes nothing and the dialog stays up. Afterwards IsDeletionConfirmed is false, DialogResult becomes false, and ShowDialog returns false. Pressing Enter in the same situation today also does nothing. Afterwards IsDeletionConfirmed is true and ShowDialog returns true, the same as a click on the button wired to Button_Click. If the window is opened with Show instead, a click on that button today throws from the DialogResult setter. Afterwards the window simply closes and IsDeletionConfirmed reads true.

The encoder view model builds the dialog with a plain constructor call, which still compiles unchanged. It probably reads the result of ShowDialog, and that result is the same for every existing path. Tests should pin down several cases. Escape yields false and Enter yields true from ShowDialog. A modeless window closes without throwing and exposes the right IsDeletionConfirmed. Enter while another focused button handles it does not confirm. Closing through the close command leaves IsDeletionConfirmed false.

@@ -1,5 +1,6 @@
 namespace Schirmvideo.View.Windows
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public partial class ConfirmDeleteVideoWindow
     {
+        /// <summary>
+        /// Gets a value indicating whether the user confirmed the deletion before the window closed.
+        /// </summary>
+        public bool IsDeletionConfirmed { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmDeleteVideoWindow"/> class.
         /// </summary>
@@ -20,6 +26,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             InitializeComponent();
+
+            // Enter confirms and Escape declines, unless a focused control handles the key first.
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -58,9 +67,46 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithAnswer(true);
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer the question: Enter confirms the deletion and Escape declines it.
+        /// </summary>
+        /// <param name="sender">Object that fired the event.</param>
+        /// <param name="e">Information about the event's data.</param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWithAnswer(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithAnswer(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the user's answer and closes the window.
+        /// </summary>
+        /// <param name="confirmed">True if the video must be deleted, otherwise false.</param>
+        private void CloseWithAnswer(bool confirmed)
+        {
+            IsDeletionConfirmed = confirmed;
+
             // Setting DialogResult also closes the window. WPF allows this only while the window
-            // was opened with ShowDialog and throws otherwise.
-            DialogResult = true;
+            // was opened with ShowDialog and throws otherwise, so a modeless window is closed directly.
+            try
+            {
+                DialogResult = confirmed;
+            }
+            catch (InvalidOperationException)
+            {
+                Close();
+            }
         }
     }
 }
